When a character's design or outfit cannot be loaded, the binding asks for the same load again the moment the failure is seen, and keeps doing so for as long as the character is updated. One broken design therefore keeps the loader busy without end. Repeats of a failed load should be spaced out, with the gap growing up to a few seconds, including before the first repeat. A different design or outfit must still load at once, and a load we cancelled ourselves must not count as a failure. Old drawables stay, and NotReady keeps reporting true while a repeat is due.

The trouble sits in how a null result is handled. When a finished load yields null, Update puts _currentDesign and _currentOutfit back to _previousDesign and _previousOutfit. The comparison that follows then finds that the requested design differs from the tracked one, or that the tracked one is null, and goes on to begin another load. That rollback is a sound way to get a second try, but nothing limits how soon or how often the try happens.

Take a character that has never loaded, with a design A that always fails. At the first Update _currentDesign is null, so a load begins. When it ends with null, _currentDesign becomes null again, and the same call to Update falls through to the comparison and starts over. If each load takes two frames to fail, about thirty loads a second are spent at sixty frames a second, for one character, with no prospect of an end. CharacterPainter owns a binding and passes it a design and outfit through Update, probably once per drawn frame, so several such characters would multiply the cost.

Giving up after a failure would be the simplest cure, but it is too harsh. A null may come from something that passes, and the present rollback clearly means to try again. So I keep the rollback and put a pause in front of the repeat. The pause is 250 milliseconds after the first failure and doubles with each further failure of the same request: 500, 1000, 2000, 4000 and then 8000, where it stays. For design A that means a load, a quarter of a second of rest, a load, half a second of rest, and soon one try roughly every eight seconds.

I measure the pause with a Stopwatch and not by counting calls to Update. A count would be a little easier to drive from a test, but its length would depend on the frame rate, and a character that is updated rarely would wait far too long. Stopwatch is in the standard library and does not jump when the system clock is changed.

Null has two meanings here, as the comment above the result says: the load failed or it was cancelled. Only the first tells us anything about the design. The cancellation holder that belongs to the load is still at hand at that point, so I read its Value and record a failure only when it is false. A load that fails on its own after it has been cancelled is taken for a cancelled one. That is harmless: if the same request comes back, it gets one more immediate try and is then recorded properly.

The pause must belong to a request and not to the binding as a whole. Someone who picks a broken design and then a good one should not sit out eight seconds for the good one. I therefore remember the design and outfit that failed, and only a request equal to that pair waits. If A has failed and B is requested, B fails the match and loads straight away. If B fails too, it takes over the record with a fresh 250 millisecond pause.

The outfit needs care because it may be null. A null outfit never counts as a change, and the outfit already held is kept, so a request with a null outfit really means the held one. The match uses that effective outfit. When either side is null I compare for both being null and do not call Same, since I would rather not depend on how Same treats a null argument. The record has to be taken before the rollback, while _currentDesign and _currentOutfit still describe the load that failed.

A successful load clears the record. After that a design that failed earlier gets an immediate try if it is asked for again, which seems right, since the loader has just shown that it works. A cancelled load leaves the record alone, so going from a broken A to B and back to A before B is done does not win A a free try: it waits for whatever is left of its pause.

NotReady needs attention as well. Today a failed request goes directly into the next load, so _future is set again by the time Update returns and NotReady says true. With a pause there is a stretch with no load running, and if older drawables exist and have been fetched, the present expression would turn false even though the wanted design is not there. CharacterPainter combines NotReady with its own dirty flag, so it would probably treat the character as settled. I keep a _retryPending flag for this stretch and include it in the result.

That flag must not outlive its reason. Suppose A is loaded, B fails and is waiting, and the caller goes back to A. The rollback has already made A the tracked design, so the comparison finds no difference and the branch with the wait is never entered. For that reason the flag is reset before the comparison on each call, and set only where the wait is actually chosen. PollChanged is not involved, because a failed load brings no new set, and the old drawables remain available throughout.

The wait goes after the check that returns while a load is still running. That order keeps cancellation as it is: a changed request still cancels the running load first, and the pause is considered only once nothing is in flight. The _previousDesign and _previousOutfit assignments come after the wait, so waiting calls do not disturb the state that a later failure rolls back to.

A test with a loader that always yields null should check that the Update which sees the failure does not begin a second load, that NotReady is still true then even with older drawables in hand, and that a load does begin once the pause has passed. Further cases should pin that a different design begins at once during the pause, that a changed outfit does too, that a cancelled load causes no pause, and that returning to the design already loaded makes NotReady false. The growth of the pause is worth one check, namely that the second wait is longer than the first.

@@ -2,11 +2,13 @@
  * Keeps a character's drawables in step with a design and outfit. Whenever either changes, it
  * starts an asynchronous load through the design database and swaps in the result on a later
  * Update, so Update must be called repeatedly. Only one load runs at a time; a newer change
- * cancels the running load through the shared flag and is picked up once that load ends. Callers
- * poll PollChanged or NotReady and take the new set with FetchDrawables, which clears the changed
- * flag.
+ * cancels the running load through the shared flag and is picked up once that load ends. A load
+ * that fails without being cancelled is repeated only after a pause, which grows while the same
+ * design and outfit keep failing; a different design or outfit is loaded at once. Callers poll
+ * PollChanged or NotReady and take the new set with FetchDrawables, which clears the changed flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Draw;
 using Dornenor.Player;
@@ -32,6 +34,27 @@
         /// </summary>
         private CharacterDesign _previousDesign;
         private CharacterOutfit _previousOutfit;
+
+        /// <summary>
+        /// Pause before the first repeat of a failed load. It doubles with every further failure of
+        /// the same design and outfit until it reaches MaxRetryDelayMs.
+        /// </summary>
+        private const long FirstRetryDelayMs = 250;
+        private const long MaxRetryDelayMs = 8000;
+
+        /// <summary>
+        /// The design and outfit whose load last failed without being cancelled. The design is null
+        /// when there is no such failure.
+        /// </summary>
+        private CharacterDesign _failedDesign;
+        private CharacterOutfit _failedOutfit;
+        private long _retryDelayMs;
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+        /// <summary>
+        /// True while the requested design and outfit wait for their next attempt.
+        /// </summary>
+        private bool _retryPending;
 
         public void Dispose()
         {
@@ -68,9 +91,13 @@
                         }
                         _drawables = newDrawables;
                         _changed = true;
+                        ClearFailure();
                     }
                     else
                     {
+                        // A cancelled load says nothing about its design, so only a load that
+                        // ended by itself counts as a failure.
+                        if (!_futureCancellation.Value) RecordFailure();
                         _currentDesign = _previousDesign;
                         _currentOutfit = _previousOutfit;
                     }
@@ -80,6 +107,8 @@
                     _futureCancellation = null;
                 }
             }
+
+            _retryPending = false;
 
             // A null outfit never counts as a change, and the outfit already held is kept.
             if (_currentDesign == null || !design.Equals(_currentDesign) || (outfit != null && !outfit.Same(_currentOutfit)))
@@ -92,6 +121,13 @@
                 // compared again on an Update after that load completes.
                 if (_future != null) return;
 
+                // The request that failed last waits out its pause; any other one loads at once.
+                if (IsFailedRequest(design, outfit) && _sinceFailure.ElapsedMilliseconds < _retryDelayMs)
+                {
+                    _retryPending = true;
+                    return;
+                }
+
                 _previousDesign = _currentDesign;
                 _previousOutfit = _currentOutfit;
 
@@ -100,6 +136,39 @@
                 _futureCancellation = new Holder<bool>();
                 _future = GameContext.CharacterDesignDatabase.LoadDesignFuture(_currentDesign, _currentOutfit, _futureCancellation);
             }
+        }
+
+        private bool IsFailedRequest(CharacterDesign design, CharacterOutfit outfit)
+        {
+            if (_failedDesign == null || !design.Equals(_failedDesign)) return false;
+
+            // A null outfit is loaded as the outfit already held, so that one is compared.
+            var effectiveOutfit = outfit ?? _currentOutfit;
+            if (effectiveOutfit == null || _failedOutfit == null)
+            {
+                return effectiveOutfit == null && _failedOutfit == null;
+            }
+            return effectiveOutfit.Same(_failedOutfit);
+        }
+
+        /// <summary>
+        /// Must run before the rollback, while the tracked design and outfit are still those of the
+        /// load that failed.
+        /// </summary>
+        private void RecordFailure()
+        {
+            if (!IsFailedRequest(_currentDesign, _currentOutfit)) _retryDelayMs = FirstRetryDelayMs;
+            else if (_retryDelayMs < MaxRetryDelayMs) _retryDelayMs *= 2;
+
+            _failedDesign = _currentDesign;
+            _failedOutfit = _currentOutfit;
+            _sinceFailure.Restart();
+        }
+
+        private void ClearFailure()
+        {
+            _failedDesign = null;
+            _failedOutfit = null;
         }
 
         public Dictionary<string, Drawable> FetchDrawables()
@@ -114,12 +183,12 @@
         }
 
         /// <summary>
-        /// True while a change awaits fetching, while a load is running, or before any drawables
-        /// have loaded.
+        /// True while a change awaits fetching, while a load is running or a failed one waits to be
+        /// repeated, or before any drawables have loaded.
         /// </summary>
         public bool NotReady()
         {
-            return !((!_changed) && _future == null) || _drawables == null;
+            return _changed || _future != null || _retryPending || _drawables == null;
         }
     }
 }
